Changing a request configuration from C# is awkward. Its six settings (both timeouts, attempt count, headers, force-POST and authentication-challenge flags) can be read as properties but not assigned, so an object initializer does not compile. Changing a single header means rebuilding the whole map. We want all six properties assignable, failing loudly if an assignment would not stick. We also want to set or remove one header, matching names regardless of case, while the others stay. Finally, we want to adjust the global configuration in one step, so that a failed adjustment leaves the current one installed. Existing calls must keep working.

The six settings on RequestConfiguration are exposed as properties with only a get accessor. ConnectionTimeout, for example, calls getConnectionTimeout on the Java object and returns the int, and nothing in the property accepts a value. A C# caller who writes new RequestConfiguration { ConnectionTimeout = 5000 } gets a compile error, because the property is read-only. Writing goes through a separate family of Set methods, which the comment at the top of the class describes as calling the Java setters and wrapping whatever configuration Java returns.

That description is the delicate part. A Set method hands back a result, while a property assignment has nowhere to put one. If Java changes the receiver and returns it, ignoring the result is harmless. If it returned a different object, the assignment would appear to succeed and the property would go on reading the old value. The existence of a Java copy method makes me think the object is mutable and returns itself, but that is an inference, and I do not want an assignment to rest on it silently.

So each new set accessor passes its value to the matching Set method and gives the result to a small private check, RequireSameJavaObject. It compares the two handles with JNIEnv.IsSameObject, which asks whether two references denote the same Java object. Comparing raw handle values would be wrong, since two different references can point at one object. Comparing the C# wrappers would also be stricter than necessary, since one Java object could have more than one wrapper. A null result counts as a failure too.

When the check fails it throws an InvalidOperationException telling the caller to use the Set method and keep its result. With the behaviour I expect, nobody ever sees it. With the other behaviour, the author of the first assignment learns of it immediately instead of chasing a timeout that never applies. The Set methods themselves carry no such check, because a caller who chains them already holds whatever came back.

I considered giving each set accessor its own native call with its own argument array. That would repeat the Java signatures and, for Headers, the handling of the map reference. Delegating keeps one route to each Java setter, so the two ways of writing a value cannot drift apart. It also means that assigning null to Headers does exactly what passing null to SetHeaders does, with no second policy to explain.

A concrete case: suppose a configuration reads 10000 for ConnectionTimeout. Today config.ConnectionTimeout = 5000 does not compile, and the caller has to write config.SetConnectionTimeout(5000). With the set accessor the assignment compiles, calls that same method with 5000, and if Java returns the same object the next read gives 5000. If Java returned another object, the assignment throws.

Headers need more than an assignable property, because the unit callers usually want to change is one entry. The Headers getter returns a wrapper around the Java map, and SetHeaders takes a whole map. Writing into the returned wrapper is tempting, but whether Java hands out its live map, a copy or an unmodifiable view is not something this class establishes. SetHeader and RemoveHeader therefore never write to it: they read it into an ordinary dictionary and pass the complete new map to SetHeaders.

HTTP header names are case-insensitive, while dictionary keys are not. Take a configuration holding Accept with json and X-App with a. Copying that by hand and adding x-app with b leaves three entries, two of which mean the same header. SetHeader("x-app", "b") skips every entry whose name matches without regard to case, then adds the new one, which gives Accept with json and x-app with b. The spelling the caller passes last is the one that remains.

I deliberately do not make the copied dictionary itself case-insensitive. That would also merge unrelated names that happen to differ only in case, so setting one header could quietly drop another. Filtering only on the requested name leaves every other entry as it was. If the getter returns null, the copy simply starts empty.

SetHeader rejects a null or empty name and a null value, because none of them describes a header to send, and an empty string remains a legitimate value. RemoveHeader applies the same rule to the name. When it finds no match it returns the current object without calling the Java setter, so removing an absent header is not an error and writes nothing. Both return a configuration, so they fit into a chain alongside the other Set methods.

Assignable properties also invite GlobalRequestConfiguration.ConnectionTimeout = 5000. Whether that reaches the global setting depends on whether the Java getter returns its live object, and if it does, a request that starts between two assignments could pick up half of a change. UpdateGlobalRequestConfiguration avoids both questions: it takes a copy, lets the caller change the copy, and then assigns it back. If the callback throws, the assignment is never reached and the configuration already installed stays in place.

If there is no global configuration yet, the update starts from a default one rather than failing on a null. The copy is presumably independent for its simple values. Even if it shared its header map with the original, SetHeader replaces the map rather than altering it, so the installed configuration would not change early. A lock around the read, change and assign steps stops two such updates from overwriting each other. It does not cover code that assigns the global property directly, and the comment on the method says so.

Existing callers are not affected in source or in meaning. Job hands a RequestConfiguration object to Java and the portal code wraps one it receives, and neither uses anything that changes here. The get accessors keep their bodies, and adding a set accessor to a property breaks no reader. The class comment needs to mention the new routes, since it describes how values are written.

Tests have to run where the Java class is available. They should assign each of the six properties and read the value back, which also settles the question of in-place changes. For headers they should start from Accept and X-App, set x-app, and expect two entries with Accept intact, then remove ACCEPT and expect one, then remove an unknown name and expect no change. For the global configuration they should check that a successful update is visible afterwards and that a callback which changes a timeout and then throws leaves the earlier value readable, restoring the original configuration at the end.

@@ -3,7 +3,10 @@
  * forcing POST and issuing authentication challenges. It also exposes static settings for a global
  * configuration, proxy information and extra user-agent text. Instance getters read values from
  * the Java object. The Set methods call the Java setters and wrap whatever RequestConfiguration
- * Java returns, so calls can be chained. Static members go through _members.StaticMethods and need
+ * Java returns, so calls can be chained. The property setters go through the Set methods and insist
+ * that Java changed this same object. SetHeader and RemoveHeader change one header and hand the
+ * complete map to SetHeaders. UpdateGlobalRequestConfiguration changes a copy of the global
+ * configuration and then installs it. Static members go through _members.StaticMethods and need
  * no instance. Strings and dictionaries become Java local references before each call and are
  * released afterwards.
  */
@@ -98,6 +101,12 @@
 			get
 			{
 				return _members.InstanceMethods.InvokeAbstractInt32Method("getConnectionTimeout.()I", this, null);
+			}
+			set
+			{
+				// An assignment cannot hand back the configuration Java returns, so every property
+				// setter checks that it is this same object.
+				RequireSameJavaObject(SetConnectionTimeout(value));
 			}
 		}
 
@@ -139,6 +148,11 @@
 				// of its local reference.
 				return JavaDictionary<string, string>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod("getHeaders.()Ljava/util/Map;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 			}
+			set
+			{
+				// Passes the complete map; SetHeader and RemoveHeader change a single entry.
+				RequireSameJavaObject(SetHeaders(value));
+			}
 		}
 
 		public bool IsForcePost
@@ -148,6 +162,10 @@
 			{
 				return _members.InstanceMethods.InvokeAbstractBooleanMethod("isForcePost.()Z", this, null);
 			}
+			set
+			{
+				RequireSameJavaObject(SetForcePost(value));
+			}
 		}
 
 		public bool IsIssueAuthenticationChallenge
@@ -157,6 +175,10 @@
 			{
 				return _members.InstanceMethods.InvokeAbstractBooleanMethod("isIssueAuthenticationChallenge.()Z", this, null);
 			}
+			set
+			{
+				RequireSameJavaObject(SetIssueAuthenticationChallenge(value));
+			}
 		}
 
 		public int MaxNumberOfAttempts
@@ -166,6 +188,10 @@
 			{
 				return _members.InstanceMethods.InvokeAbstractInt32Method("getMaxNumberOfAttempts.()I", this, null);
 			}
+			set
+			{
+				RequireSameJavaObject(SetMaxNumberOfAttempts(value));
+			}
 		}
 
 		public int SocketTimeout
@@ -174,6 +200,10 @@
 			get
 			{
 				return _members.InstanceMethods.InvokeAbstractInt32Method("getSocketTimeout.()I", this, null);
+			}
+			set
+			{
+				RequireSameJavaObject(SetSocketTimeout(value));
 			}
 		}
 
@@ -203,6 +233,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the global configuration in one step. The callback receives a copy of the
+		/// current global configuration, or a default one if none is set, and the copy becomes the
+		/// global configuration once the callback returns. If the callback throws, the installed
+		/// configuration stays in place. Updates made through this method do not overwrite each
+		/// other; direct assignments to GlobalRequestConfiguration are not covered by the lock.
+		/// </summary>
+		public static void UpdateGlobalRequestConfiguration(Action<RequestConfiguration> change)
+		{
+			if (change == null)
+				throw new ArgumentNullException(nameof(change));
+
+			lock (_globalUpdateLock)
+			{
+				RequestConfiguration current = GlobalRequestConfiguration;
+				RequestConfiguration updated = current == null ? new RequestConfiguration() : current.Copy();
+				change(updated);
+				GlobalRequestConfiguration = updated;
+			}
+		}
+
 		[Register("copy", "()Lcom/esri/arcgisruntime/io/RequestConfiguration;", "")]
 		public RequestConfiguration Copy()
 		{
@@ -253,6 +304,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one header and keeps all others. Header names are compared without regard to case,
+		/// so an existing entry with a different spelling is replaced, not duplicated. Like the
+		/// other Set methods it returns the configuration that Java returns.
+		/// </summary>
+		public RequestConfiguration SetHeader(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A header name is required.", nameof(name));
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			bool found;
+			Dictionary<string, string> headers = CopyHeadersWithout(name, out found);
+			headers.Add(name, value);
+			return SetHeaders(headers);
+		}
+
+		/// <summary>
+		/// Removes one header, comparing names without regard to case, and keeps all others. If no
+		/// header matches, nothing is sent to Java and this configuration is returned.
+		/// </summary>
+		public RequestConfiguration RemoveHeader(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A header name is required.", nameof(name));
+
+			bool found;
+			Dictionary<string, string> headers = CopyHeadersWithout(name, out found);
+			return found ? SetHeaders(headers) : this;
+		}
+
+		/// <summary>
+		/// Copies the current headers into a managed dictionary, leaving out every entry whose name
+		/// matches. The map returned by Java is only read, never changed.
+		/// </summary>
+		Dictionary<string, string> CopyHeadersWithout(string name, out bool found)
+		{
+			found = false;
+			Dictionary<string, string> headers = new Dictionary<string, string>();
+			IDictionary<string, string> current = Headers;
+			if (current == null)
+				return headers;
+
+			foreach (KeyValuePair<string, string> header in current)
+			{
+				// Only the requested name is matched loosely; other entries are copied as they are.
+				if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+					found = true;
+				else
+					headers.Add(header.Key, header.Value);
+			}
+			return headers;
+		}
+
 		[Register("setIssueAuthenticationChallenge", "(Z)Lcom/esri/arcgisruntime/io/RequestConfiguration;", "")]
 		public unsafe RequestConfiguration SetIssueAuthenticationChallenge(bool p0)
 		{
@@ -312,6 +418,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Used by the property setters, which have no way to return a configuration. If Java
+		/// answered with a different object, the assigned value would be lost without a trace, so
+		/// that case throws.
+		/// </summary>
+		void RequireSameJavaObject(RequestConfiguration result)
+		{
+			// Two references can denote one Java object, so the handles are compared by the
+			// runtime and not by value.
+			bool sameObject = result != null && JNIEnv.IsSameObject(Handle, result.Handle);
+			GC.KeepAlive(result);
+			GC.KeepAlive(this);
+			if (!sameObject)
+				throw new InvalidOperationException("The Java setter did not change this configuration in place. Call the Set method and use the configuration it returns.");
+		}
+
 		[Register("setSocketTimeout", "(I)Lcom/esri/arcgisruntime/io/RequestConfiguration;", "")]
 		public unsafe RequestConfiguration SetSocketTimeout(int p0)
 		{
@@ -325,5 +447,11 @@
 		/// methods through it, so the class name must match the Java side.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/esri/arcgisruntime/io/RequestConfiguration", typeof(RequestConfiguration));
+
+		/// <summary>
+		/// Held while UpdateGlobalRequestConfiguration reads, changes and assigns the global
+		/// configuration.
+		/// </summary>
+		static readonly object _globalUpdateLock = new object();
 	}
 }
